The per-frame loop in DDDelay searches the list twice for every call that comes due: once to check the call is still pending, then again to remove it. The rule for when a due call actually runs is written inline in that loop, and the key comparison is written separately in two places. I want each rule stated once, with the same behaviour for every caller.

Today `Update` takes a snapshot of `mCalls` with `ToArray`. For each call it subtracts `Time.unscaledDeltaTime` and skips the call if time is left or if `mCalls.Contains(c)` is false. Otherwise it runs `mCalls.Remove(c)`. It then checks `!c.mHasOwner || c.mOwner` inline before invoking `mAction`. The `Contains` check matters because an earlier action in the same frame may have replaced a keyed call through `Add`, which uses `RemoveAll`. The old object is still in the snapshot but should not fire. The cost is that `Contains` and `Remove` both scan the list for the same element. `List.Remove` already reports whether it found anything, so the first scan is redundant. The key match `c.mKey == aKey` is also written once in `DelayContains` and once in `Add`.

I want `Call` to own its two rules. A `HasKey` method holds the key comparison. A `Run` method holds the owner check and the invocation. `Update` then collapses to: tick, skip if time is left or if `Remove` returns false, otherwise `Run`. I keep the condition in its present form, `c.mLeft > 0 || ...`, rather than turning it into `c.mLeft <= 0 && mCalls.Remove(c)`. The two forms differ for a NaN delay: today `NaN > 0` is false, so such a call fires on its first frame, and flipping the comparison would silently stop it from ever firing.

I also considered merging the two `DelayCall` overloads into one `Add` taking key, seconds, action, owner and a has-owner flag. I decided against it. It would move the object construction around without removing any logic. It would also tempt deriving the flag from `aOwner != null`, which changes what a null owner does. Today an extension call on a null `MonoBehaviour` sets `mHasOwner` true with a Unity-null owner, so it never runs. That stays true because `Run` keeps the exact same test.

`HasKey` stays a plain `mKey == aKey`, with no null filtering. That keeps `DelayContains(null)` answering exactly as it does now, and `Add` still guards with `aCall.mKey != null` before removing. Nothing else has to change. Both public `DelayCall` overloads and `DelayContains` keep their signatures, so the save debounce that checks and schedules under "GamePref_Save()" behaves the same.

Two examples. Suppose a call has 0.01 left and the frame delta is 0.016. It ends at -0.006; `Remove` returns true and `Run` invokes the action, as before. Now suppose an earlier action in the frame re-schedules "GamePref_Save()". The snapshot still holds the old call. `Remove` returns false and it is skipped, just as `Contains` returning false skipped it before. The new call carries its fresh delay. Tests should pin down that a replaced keyed call does not fire in the same frame. They should also check that an owned call whose owner was destroyed is dropped without running, and that `DelayContains` is false once the keyed call has fired.

@@ -17,6 +17,20 @@
             public Action mAction;
             public MonoBehaviour mOwner;
             public bool mHasOwner;
+
+            public bool HasKey(string aKey)
+            {
+                return mKey == aKey;
+            }
+
+            // Runs the action unless the call was given an owner that has been destroyed since.
+            public void Run()
+            {
+                if (!mHasOwner || mOwner)
+                {
+                    mAction();
+                }
+            }
         }
 
         class Updater : MonoBehaviour
@@ -28,15 +42,12 @@
                 foreach (Call c in mCalls.ToArray())
                 {
                     c.mLeft -= Time.unscaledDeltaTime;
-                    if (c.mLeft > 0 || !mCalls.Contains(c))
+                    // A call replaced or removed by an earlier action this frame is no longer in the list.
+                    if (c.mLeft > 0 || !mCalls.Remove(c))
                     {
                         continue;
                     }
-                    mCalls.Remove(c);
-                    if (!c.mHasOwner || c.mOwner)
-                    {
-                        c.mAction();
-                    }
+                    c.Run();
                 }
             }
         }
@@ -57,7 +68,7 @@
 
         public static bool DelayContains(string aKey)
         {
-            return sUpdater && sUpdater.mCalls.Exists(c => c.mKey == aKey);
+            return sUpdater && sUpdater.mCalls.Exists(c => c.HasKey(aKey));
         }
 
         public static void DelayCall(string aKey, float aSeconds, Action aAction)
@@ -78,7 +89,7 @@
             List<Call> calls = Get().mCalls;
             if (aCall.mKey != null)
             {
-                calls.RemoveAll(c => c.mKey == aCall.mKey);
+                calls.RemoveAll(c => c.HasKey(aCall.mKey));
             }
             calls.Add(aCall);
         }
